DropDownStyleInfoStore states that its style properties are registered before any instance is constructed, but nothing in the class guarantees it. The runtime may postpone the registration until some static field is first read. A store can therefore exist while its property table has not been created, and the moment of registration depends on the runtime.

Make the stated guarantee true: creating a store, or touching any of its static members, must first complete registration of all five colour properties. Public field names, registered names, types and registration order must stay as they are.

The comment in the StaticDataStore getter says the static field initializers run before any instance is constructed. That is the contract the class relies on, and C# does not give it here. The five property fields are filled by initializers, and the class has no static constructor. For such a class the language only promises that the initializers run at some point before the first use of a static field. Constructing an instance is not a use of a static field.

The compiler expresses this by marking the type beforefieldinit, which leaves the runtime free to run the initializers early or to hold them back. So the time at which the table comes into being is an accident of the runtime, not something this class decides. The comment describes a stricter rule, one that only applies when a static constructor is written out.

I should be exact about how far the damage goes. The getter reads staticData, which is itself a static field, so that read forces the initializers to run and the getter does not hand out null in normal use. What is wrong is the window before that read: a store can already be constructed while no property has been registered. Anything that depends on construction implying registration rests on a promise the class does not keep, and the comment invites people to depend on it.

Take new DropDownStyleInfoStore() as the first thing a process does with this type. Under the present lines the runtime may enter the constructor with staticData still null and none of the five fields assigned, and they stay that way until something reads a static field. With a static constructor, the same expression first creates the table and registers ItemBackColor, SelectedItemBackColor, ItemForeColor, SelectedItemForeColor and BorderColor, and only then runs the instance constructor, base constructor included.

The other entry is a static read, say DropDownStyleInfoStore.ItemForeColorProperty before any store exists. Today that triggers all the initializers, and the result is the property registered third, with typeof(Color) and the name "ItemForeColor". Under the new lines the read triggers the static constructor and yields a property registered third with the same two arguments. This path was already sound and must give the same answer, and it does.

The smallest cure would be an empty static constructor placed beside the existing initializers. It would fix the timing, but an empty body looks like leftover code, and the next tidy-up would probably delete it and silently bring the problem back. I prefer to put the registration itself inside the static constructor, so that the thing that guarantees the timing is also the thing that does the work and cannot be dropped by mistake.

Moving the work there also removes a second piece of fragility. GetStaticData creates the table on first call because it is invoked from field initializers that stand above the declaration of staticData. That only holds while staticData has no initializer of its own: even an innocent = null on it would run after the five registrations and wipe the reference. With everything in one body the table is created first, then used, so the null check and the helper have no purpose left. GetStaticData is private, so nothing outside the class can be calling it. It also lets staticData become readonly, which fits its role as a value set once.

Order needs care. The present comment says the registrations follow the order of the field declarations, and I cannot rule out that the base store depends on that order, for instance when it lays out or serializes values. I therefore keep exactly the sequence of the declarations, and pass the same store type, style type and false to the StaticData constructor. The comment about order moves along with the calls and now speaks of the order of the statements.

The public surface must not shift. DropDownStyleInfo creates this store in its own constructors and passes all five fields to GetValue, SetValue and Store.HasValue, so every field stays public static readonly with its present name. That includes SeletedItemBackColorProperty, whose spelling differs from its registered name "SelectedItemBackColor"; it is not part of this problem and renaming it would break those calls. A readonly static field may be assigned in the static constructor, so none of them has to give up that modifier.

There are two side effects to weigh. Precise initialization can cost the runtime a small check on some static accesses, which is negligible for colour lookups. If registration throws, it still surfaces as a TypeInitializationException, only now possibly at construction instead of at a later field read, which is closer to the cause. Thread safety is unchanged in kind, since the runtime serializes type initialization either way. The getter comment also needs to name the static constructor, because there will be no initializers left for it to refer to.

A test cannot simply look at staticData through reflection after building a store, since the lookup itself would trigger initialization and hide the fault. The reliable check is that typeof(DropDownStyleInfoStore).Attributes does not contain TypeAttributes.BeforeFieldInit: the flag is set for the class as it stands and is absent once a static constructor exists. Beside that, a test should assert that all five fields are non-null and distinct, and that a colour set through each DropDownStyleInfo property reads back as the same colour.

@@ -14,38 +14,59 @@
         /// <summary>
         /// Indicates the background color of the dropdown items in the normal state.
         /// </summary>
-        public static readonly StyleInfoProperty ItemBackColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color),"ItemBackColor");
+        public static readonly StyleInfoProperty ItemBackColorProperty;
 
 
 
         /// <summary>
         /// Indicates the background color of the dropdown items in the selected state.
         /// </summary>
-        public static readonly StyleInfoProperty SeletedItemBackColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color),"SelectedItemBackColor");
+        public static readonly StyleInfoProperty SeletedItemBackColorProperty;
 
 
         /// <summary>
         /// Indicates the fore color of the dropdown items in the normal state.
         /// </summary>
-        public static readonly StyleInfoProperty ItemForeColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color),"ItemForeColor");
+        public static readonly StyleInfoProperty ItemForeColorProperty;
 
         /// <summary>
         /// Indicates the fore color of the dropdown items in the selected state.
         /// </summary>
-        public static readonly StyleInfoProperty SelectedItemForeColorProperty =GetStaticData().CreateStyleInfoProperty(typeof(Color),"SelectedItemForeColor");
+        public static readonly StyleInfoProperty SelectedItemForeColorProperty;
 
 
         /// <summary>
         /// Indicates the color of the border of the dropdown.
         /// </summary>
-        public static readonly StyleInfoProperty BorderColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "BorderColor");
+        public static readonly StyleInfoProperty BorderColorProperty;
 
 
         /// <summary>
-        /// Shared property table for this store; it is created by the first field initializer that
-        /// calls GetStaticData.
+        /// Shared property table for this store; it is created once by the static constructor.
         /// </summary>
-        private static StaticData staticData;
+        private static readonly StaticData staticData;
+
+        /// <summary>
+        /// Creates the property table and registers every style property before the first instance
+        /// is constructed or the first static member is accessed.
+        /// </summary>
+        static DropDownStyleInfoStore()
+        {
+            // Keep the registrations here rather than in field initializers: without a static
+            // constructor the runtime may delay them until a static field is first read.
+
+            // Links this store to DropDownStyleInfo so registered properties map onto that
+            // style type.
+            staticData = new StaticData(typeof(DropDownStyleInfoStore), typeof(DropDownStyleInfo), false);
+
+            // All property registrations share this single table, so their order follows the order
+            // of these statements.
+            ItemBackColorProperty = staticData.CreateStyleInfoProperty(typeof(Color), "ItemBackColor");
+            SeletedItemBackColorProperty = staticData.CreateStyleInfoProperty(typeof(Color), "SelectedItemBackColor");
+            ItemForeColorProperty = staticData.CreateStyleInfoProperty(typeof(Color), "ItemForeColor");
+            SelectedItemForeColorProperty = staticData.CreateStyleInfoProperty(typeof(Color), "SelectedItemForeColor");
+            BorderColorProperty = staticData.CreateStyleInfoProperty(typeof(Color), "BorderColor");
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DropDownStyleInfoStore"/> class.
@@ -69,29 +90,8 @@
         /// <value>The static data store.</value>
         protected override StaticData StaticDataStore
         {
-            // Valid only after the static field initializers have run, which happens before any
-            // instance is constructed.
+            // Always set here: the static constructor runs before any instance is constructed.
             get { return staticData; }
-        }
-
-        /// <summary>
-        /// Gets the static data.
-        /// </summary>
-        /// <returns></returns>
-        private static StaticData GetStaticData()
-        {
-            // The static property fields call this during type initialization, so it has to create
-            // the table on first use rather than rely on the field being set.
-            if (staticData == null)
-            {
-                // Links this store to DropDownStyleInfo so registered properties map onto that
-                // style type.
-                staticData = new StaticData(typeof(DropDownStyleInfoStore), typeof(DropDownStyleInfo), false);
-            }
-
-            // All property registrations share this single table, so their order follows the order
-            // of the field declarations.
-            return staticData;
         }
 
 
